The summary of `OptionalBorderPair` says its two items are never both null, but a pair built from a `PositionPair` can hold neither. Callers have no direct way to recognise such a pair, or to ask which border is present. They have to fetch both items and compare them with null, and the summary suggests that the empty case cannot happen.

Let callers ask a pair whether its start is present, whether its end is present, and whether it holds nothing at all. Correct the documentation to match. Both constructors must keep accepting and rejecting exactly what they do today.

The class makes two different promises depending on how a pair is built. The constructor that takes two `ContentItem2` values throws an `ArgumentException` when both are null. The constructor that takes a `PositionPair` has no such check, and its own comment says that a position pair with two nulls is accepted. The class summary describes only the first rule, so a reader who trusts it concludes that at least one item is always there.

The stricter rule is therefore not something a consumer can rely on. `ObjectStreamReader` builds pairs through the single-argument form, and `FormatBundle.SetMainFormat` receives a pair as a parameter. Code that receives a pair probably does not know which constructor made it. Today a caller can find out what it holds by calling `GetStart` and `GetEnd`, or by going through `ToPair`, and comparing both sides with null, and nothing in the documentation of those getters says that null is a possible result.

One way out is to make the `PositionPair` constructor throw as well, so that the summary becomes true. I reject that, because the acceptance is deliberate according to the comment, and the reader may well depend on it for stored data that carries no borders. Throwing there would turn input that loads today into a failure. Adding a question that callers can ask is compatible, and it leaves the decision about an empty pair with the code that knows what an empty pair means in its context.

I add three methods: `HasStart`, `HasEnd` and `IsEmpty`. They are methods and not properties because the neighbouring accessors are `GetStart()` and `GetEnd()`, and mixing the two styles in one small class would be awkward. `IsEmpty` is defined through the other two, so presence is decided in one place for each side. I considered `IsEmpty` alone, but a pair with exactly one border is the ordinary case this class exists for, and asking which side is open is the more frequent need.

The two-item constructor can then use the same definition of empty. It assigns the fields first and calls `IsEmpty()` afterwards, instead of testing the parameters before the assignment. The fields hold the same references as the parameters, so the condition has the same result. The exception type and the looked-up message remain as they are. Assigning before throwing has no effect for the caller, because the constructor never hands out the half-built object.

Two inputs show the difference. For a `PositionPair` whose `GetFirst()` and `GetSecond()` both return null, the present constructor stores null in `mStart` and `mEnd`, and a caller can learn this by fetching both. With the new methods, `HasStart()` and `HasEnd()` return false and `IsEmpty()` returns true. For `new OptionalBorderPair(a, null)` with a non-null `a`, construction succeeds now and afterwards, and the new answers are true for `HasStart()`, false for `HasEnd()` and false for `IsEmpty()`. Passing null for both items still ends in the `ArgumentException`.

The comments need as much care as the code. The class summary has to stop claiming that both items are never null, and should say which constructor can produce an empty pair. The comment in the `PositionPair` constructor can point to the method that detects this result, and its parameter deserves a description that mentions the nulls. The getters should state that they return null when their side is missing. None of these texts changes what a caller gets from the existing members.

A test should cover all four combinations of present and missing positions through the `PositionPair` constructor, and check the three answers for each. It should also build the three permitted combinations through the two-item constructor, and confirm that the fourth, null for both, still throws `ArgumentException`. That last case matters most, because it is the only existing check whose code moves. A test that a fully empty position pair is still accepted guards against someone later unifying the two constructors by accident.

@@ -1,8 +1,12 @@
 using System;
 
 /// <summary>
-/// Pair of two items, one of which can be null (however not both at once).
+/// Pair of two items, either of which can be null.
 /// </summary>
+/// <remarks>
+/// A pair created from two items always holds at least one of them. A pair created from a
+/// position pair can hold none, which <see cref="IsEmpty"/> reports.
+/// </remarks>
 internal sealed class OptionalBorderPair
 {
     /// <summary>
@@ -13,21 +17,22 @@
     /// <exception cref="System.ArgumentException">Thrown when both items are null.</exception>
     public OptionalBorderPair(ContentItem2 start, ContentItem2 end)
     {
-        // One side may be missing, but not both.
-        if (start == null && end == null)
-            throw new ArgumentException(StringTable2.Lookup(-2077951273));
-
         mStart = start;
         mEnd = end;
+
+        // One side may be missing, but not both.
+        if (IsEmpty())
+            throw new ArgumentException(StringTable2.Lookup(-2077951273));
     }
 
     /// <summary>
     /// Creates the pair from a position pair.
     /// </summary>
+    /// <param name="entry">The position pair; one or both of its positions can be null.</param>
     public OptionalBorderPair(PositionPair entry)
     {
-        // This constructor skips the both-null check, so a pair from a position pair with two
-        // nulls is accepted.
+        // This constructor skips the both-null check, so a position pair with two nulls is
+        // accepted. IsEmpty() returns true for the resulting pair.
         IPositionHolder first = entry.GetFirst();
         IPositionHolder second = entry.GetSecond();
 
@@ -62,7 +67,7 @@
     }
 
     /// <summary>
-    /// The start item.
+    /// The start item, or null when the pair has no start.
     /// </summary>
     public ContentItem2 GetStart()
     {
@@ -70,11 +75,36 @@
     }
 
     /// <summary>
-    /// The end item.
+    /// The end item, or null when the pair has no end.
     /// </summary>
     public ContentItem2 GetEnd()
     {
         return mEnd;
+    }
+
+    /// <summary>
+    /// Tells whether the start item is present.
+    /// </summary>
+    public bool HasStart()
+    {
+        return mStart != null;
+    }
+
+    /// <summary>
+    /// Tells whether the end item is present.
+    /// </summary>
+    public bool HasEnd()
+    {
+        return mEnd != null;
+    }
+
+    /// <summary>
+    /// Tells whether the pair holds neither a start nor an end item.
+    /// </summary>
+    /// <returns><b>true</b> only for a pair created from a position pair with two nulls.</returns>
+    public bool IsEmpty()
+    {
+        return !HasStart() && !HasEnd();
     }
 
     /// <summary>
